When a sale or refund receipt has been opened on the register and a later step fails, such as an item, a payment, the closing or the sale's customer address, the operation reports failure but leaves the half-filled receipt open on the device. The out-of-paper prompt even promises that answering "НЕТ" cancels the receipt, and nothing does.

A receipt that cannot be finished should be cancelled before the operation reports failure, for sales and refunds alike. If cancelling fails too, the cashier should be told. Successful receipts, their messages and the returned results must stay as they are.

The trouble starts once the receipt is open. In `RefundSale` the `OpenCheck` call has its own failure return, which is fine because nothing is open yet. Every step after it, though, ends in the same bare `return false`: `BeginItem`, `EndItem`, `Payment` and `CloseCheck`. The sale does the same, with the customer address as one more step that can fail. The method leaves, but the device still holds a receipt with whatever was registered so far.

The paper prompt makes this a broken promise and not only an untidy exit. Its text says that pressing "НЕТ" cancels the receipt, while the comment above it only says that the caller stops it. Stopping and cancelling are different things for a fiscal register. A later mode change probably clears a leftover receipt, but that still has to be checked, and in any case the cleanup should not wait for the next customer.

Take a sale with two rows where `EndItem` for the second row returns -3807 and the cashier answers No. Today the code comes back with -3807, the sale returns false, and the first item stays on an open receipt. With the new handling the sale still returns false, but first the device is asked for its status, `CheckState` comes back non-zero, and `CancelCheck` runs. If that returns 0, the register is left with no open receipt.

The tempting place for the fix is `GetMethod` itself, since the prompt lives there. I decide against it. It is a general helper that runs a driver method by name, and the class is partial, so other code probably uses it for things that are not receipts. A failure there should not start cancelling documents as a side effect. The decision belongs to the sale and the refund, which know that they have just opened a receipt.

Repeating the cancellation at every failing step in both methods would work, but it is easy to miss one when a step is added later. The item loop, the payment loop and the closing are the same work in a sale and in a refund, so I put them in one private method, `CompleteReceipt`, which returns true only when the receipt is closed. Each caller then has a single failure branch: cancel, then return false. The refund loses its own copy of the loops, with the same properties set in the same order.

The customer address stays in the sale and gets its own cancellation branch. Moving it into the shared method would make refunds start sending an address whenever `ClientAddress` is filled, which nobody asks for. The success message and the disabling of the device also stay with the callers. By then the receipt is closed, so a failure to disable the device must not be treated as an unfinished receipt.

Closing is the delicate case. `CloseCheck` can return an error although the register no longer has the receipt open, and a blind `CancelCheck` would then produce a second, misleading error. So `CancelOpenReceipt` calls `GetStatus` before reading `CheckState`, because the property may otherwise describe an earlier moment. If `CloseCheck` fails but the status call returns 0 and `CheckState` is 0, nothing is cancelled and no extra message appears; the sale still returns false as it does today.

The other branch is a lost connection. If `GetStatus` returns -1, I cannot tell whether the receipt is open, and `CancelCheck` would hardly do better. The code then goes straight to the error message with that result, using the same third argument that the file already passes as true for errors the cashier probably has to see. The same message covers a non-zero result from `CancelCheck`. The cashier may therefore get a second message after the one about the failed step, which is right, because a possibly open receipt needs attention.

For callers the contract holds. The rest of the program takes the boolean from `Sale` and `RefundSale` as whether printing happened, and that value does not change on any of these paths. I leave two things alone: the device stays enabled after a failed step, as now, and an exception from a bad numeric value in a row still propagates without cancellation. The second is a problem of input data and not of a step refused by the register.

A test needs a stand-in for the driver object that records calls. It should make each of `BeginItem`, `EndItem`, `Payment` and `CloseCheck` fail in turn, for a sale and for a refund, and expect exactly one `CancelCheck` and a false result while `CheckState` is non-zero. It should also cover a rejected customer address, a failed close with `CheckState` at 0 where no cancellation happens, and a normal receipt where neither `GetStatus` nor `CancelCheck` is called after the receipt opens.

@@ -235,9 +235,26 @@
             if (!string.IsNullOrWhiteSpace(data.ClientAddress))
             {
                 if (WriteAttribute(data.ClientAddress, (int)AttributeNumber.ClientAddress) != 0)
-                { return false; }
-            }
-
+                { CancelOpenReceipt(); return false; }
+            }
+
+            //Позиции, оплата и закрытие чека
+            if (!CompleteReceipt(ref data)) { CancelOpenReceipt(); return false; }
+
+            AppLogs.MessageLog(string.Format("АТОЛ. Чек №{0} распечатан успешно. Документ закрыт.", data.ReceiptNumber.ToString()), ELogStatus.Success);
+
+            // Отключение - с разрывом, возможно отключать сразу же
+            if (DeviceEnabled(ref data, false) != 0) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Регистрация позиций и оплаты в открытом чеке и его закрытие
+        /// </summary>
+        /// <returns>true - чек закрыт</returns>
+        static bool CompleteReceipt(ref Scripts.DataTemplate data)
+        {
             //Цикл по продажам
             if (data.dsDetails != null)
             {
@@ -276,11 +293,6 @@
             //Закрытие чека
             if (GetMethod("CloseCheck") != 0) { return false; }
 
-            AppLogs.MessageLog(string.Format("АТОЛ. Чек №{0} распечатан успешно. Документ закрыт.", data.ReceiptNumber.ToString()), ELogStatus.Success);
-
-            // Отключение - с разрывом, возможно отключать сразу же
-            if (DeviceEnabled(ref data, false) != 0) { return false; }
-
             return true;
         }
 
@@ -332,36 +344,8 @@
             DeviceMethod.SetProp("CheckMode", 1, FPObject, FPC);
             if ((int)DeviceMethod.GetMethod("OpenCheck", FPObject, FPC) != 0)  { return false; }
 
-            //Цикл по продажам
-            if (data.dsDetails != null)
-            {
-                foreach (System.Data.DataRow row in data.dsDetails.Tables["Details"].Rows)
-                {
-                    if (GetMethod("BeginItem") != 0) { return false; }
-                    DeviceMethod.SetProp("Name", row["PrintName"].ToString(), FPObject, FPC);
-                    DeviceMethod.SetProp("Price", Convert.ToDouble(row["PriceOut"]), FPObject, FPC);
-                    DeviceMethod.SetProp("Quantity", Convert.ToDouble(row["Quantity"]), FPObject, FPC);
-                    DeviceMethod.SetProp("Department", 0, FPObject, FPC);
-                    DeviceMethod.SetProp("TaxTypeNumber", Convert.ToInt16(row["VatGroupCode"]), FPObject, FPC);
-                    DeviceMethod.SetProp("ItemType", Convert.ToInt16(row["TypeGoodFPID"]), FPObject, FPC);
-                    if (GetMethod("EndItem") != 0) { return false; }
-                }
-            }
-
-            //Оплата
-            foreach (System.Data.DataRow pRow in data.dtPayClientSum.Rows)
-            {
-                if (pRow["Sum"] != null && pRow["Sum"] != DBNull.Value)
-                    if (Convert.ToDouble(pRow["Sum"]) > 0)
-                    {
-                        DeviceMethod.SetProp("TypeClose", PaidMode((int)pRow["ID"]), FPObject, FPC);
-                        DeviceMethod.SetProp("Summ", Convert.ToDouble(pRow["Sum"]), FPObject, FPC);
-                        if (GetMethod("Payment") != 0) { return false; }
-                    }
-            }
-
-            //Закрытие чека
-            if (GetMethod("CloseCheck") != 0) { return false; }
+            //Позиции, оплата и закрытие чека
+            if (!CompleteReceipt(ref data)) { CancelOpenReceipt(); return false; }
 
             AppLogs.MessageLog(string.Format("АТОЛ. Чек №{0} распечатан успешно. Документ закрыт.", data.ReceiptNumber.ToString()), ELogStatus.Success);
 
@@ -460,7 +444,7 @@
                     break;
                 // Yes repeats the same driver method after paper is loaded, so the properties set
                 // before the call must still hold on the device. No returns the paper error and
-                // the caller stops the receipt.
+                // the caller cancels the open receipt.
                 case (int)ErrorFP.NotPaper: //-3807
                     AppLogs.MessageLog("АТОЛ. Нет бумаги, ожидание действия от пользователя.", ELogStatus.Error);
                     if (MessageBox.Show("Нет бумаги. Установите новую ленту и нажмите 'ДА' для продолжения. При нажатии 'НЕТ' чек будет отменен.",
@@ -480,6 +464,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Аннулирование открытого чека, который не удалось завершить
+        /// </summary>
+        static void CancelOpenReceipt()
+        {
+            // GetStatus comes first so that CheckState describes the device now. Zero means the
+            // receipt is no longer open and there is nothing to cancel.
+            int result = (int)DeviceMethod.GetMethod("GetStatus", FPObject, FPC);
+            if (result == 0 && (int)DeviceMethod.GetProp("CheckState", FPObject, FPC) != 0)
+            {
+                result = (int)DeviceMethod.GetMethod("CancelCheck", FPObject, FPC);
+                if (result == 0) { AppLogs.MessageLog("АТОЛ. Незавершенный чек аннулирован.", ELogStatus.Success); }
+            }
+
+            if (result != 0)
+            {
+                AppLogs.MessageLog("АТОЛ. Не удалось аннулировать незавершенный чек: " + result.ToString(), ELogStatus.Error, true);
+            }
         }
 
         /// <summary>
